When a Brep distance graph comes out wrong, nothing says so. A bad edge end surfaces only as a generic "no matching element" failure, and a graph that builds can silently have isolated nodes, edges whose two ends merged together, or parallel edges weighted by a longer one. Dense mesh graphs likewise accept removed vertex ids without a word. Please make these conditions visible in the standard .NET trace output, and have the inner exception identify the offending edge and vertex. Graph contents, weights, the outer exception text and public signatures must stay as they are.

The Brep builder fails in a way that is hard to read. For each edge touching a node it looks up the opposite end with `sourceV.First(...)`, comparing distances against `posTol`. If no kept point is close enough, LINQ throws an `InvalidOperationException` saying only that the sequence has no matching element. The catch block wraps it in a fixed sentence about eyeshot brep edges. Neither text says which edge, which vertex or which tolerance was involved, so whoever sees it has to reproduce the case under a debugger.

A concrete input shows it. Take an edge from vertex 0 at the origin to vertex 1 whose X is NaN, with a tolerance of 0.1. At node 0 the start matches, so the code searches for a point near vertex 1. Every distance to it is NaN, and NaN is never less than 0.1, so `First` throws. Under the new lines the same input still ends in an `InvalidOperationException` inside the same outer exception, but the inner message names edge 0-1, vertex 1, its coordinates and the tolerance.

The quieter cases worry me more, because they succeed. The edge filter uses a strict `< posTol`, so a tolerance of zero matches nothing, not even a point against itself. Every node then gets an empty neighbour list and the graph is returned as if it were fine. The merge step probably uses the same comparison, which would leave the vertices unmerged too. `ContourSelectionStep` passes its own `PositionTolerance` here, so the value is not fixed in this code and deserves to appear in the output.

Too large a tolerance has the opposite effect. An edge between two distinct Brep vertices can have both ends near one node, and then the neighbour lookup returns that same node and the edge becomes a self-loop. A curve that is closed by design also gives a self-loop, presumably with equal start and end indices. I therefore warn only when the indices differ, which separates a merge caused by the tolerance from ordinary closed geometry.

Parallel edges are the third case. The weight callback takes the first adjacency entry whose neighbour matches, and its comment admits as much. Suppose nodes 0 and 1 are joined by edges of length 15.7 and 10, listed in that order. The callback returns 15.7 today and will still return 15.7 afterwards. The difference is that the trace now says two edges join the pair, that the weight used is 15.7 and that the shortest is 10.

It is tempting to make the callback choose the shortest edge instead. That would change path distances, and a caller that maps a pair of nodes back to a Brep edge may rely on the first entry as well; that would have to be checked before touching it. The request is for visibility, so I leave the weight alone and report the mismatch. I compare the lengths after narrowing to float, since that is the precision the graph receives, and this also keeps rounding noise between equal arcs mostly out of the log.

For output I use `System.Diagnostics.Trace`. It needs no new dependency and no logger argument, and hosts can attach their own listeners. An injected logger would mean another parameter on a public extension method for little gain. I import it as an alias rather than opening the whole namespace, so there is no chance of its type names clashing with the geometry libraries. Trace calls compile in only when the TRACE symbol is defined, which is the usual default but worth confirming in the project settings.

The checks run once after the adjacency list is complete, just before the `DijkstraGraphDistance` is constructed. Tracing inside the callbacks would repeat the same warning for every visited pair during a search. Gathering it in one private method that only reads the collections also keeps the construction code readable. With a tolerance that is not positive, the method gives one specific warning and stops, because listing every node as isolated would bury the actual cause. I write that test as a negated greater-than so that a NaN tolerance is caught too.

The lookup moves to a private helper used for both ends. It keeps the existing `IndexOf` over `First` expression for the successful path instead of switching to a direct index search, because `IndexOf` depends on how points compare for equality, and I do not want to alter node numbering through a diagnostic change. The extra `Any` scan costs one more pass over the points per lookup, which is small beside the filtering already done for every node.

In the catch block I add an error trace carrying the tolerance and the inner message, and leave the throw untouched. It reads only `posTol` and the caught exception. Reading counts from `brep` there would be a mistake, since a null `brep` is one of the things that could have landed us in the handler. The comment beside it speaks of a failing `First` call, so it needs rewording to describe an edge end that matches no merged vertex.

The mesh method has a similar blind spot. Its dense branch returns true for every id, so gaps left by removed vertices count as nodes. With `MaxVertexID` at 10 and `VertexCount` at 8, nothing is said today; the new lines warn that 2 of 10 ids are unused and point to `bSparse`. Switching to the sparse form automatically would change what a caller asked for, so the branch still builds the same dense graph. A compact mesh produces no warning.

Tests should attach a listener and pin down both sides. The NaN vertex should give an inner message containing the edge and vertex indices, with the outer text unchanged. The 15.7 and 10 pair should warn once from each end, while equal lengths should stay silent. A zero tolerance should give its single warning, and a closed edge with one shared index should give no collapse warning. In each successful case the returned points and adjacency lists should equal what they are today.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using devDept.Geometry;
+using Trace = System.Diagnostics.Trace;
 
 namespace MiteVex.LaserTools.Core.Geometry
 {
@@ -44,12 +45,14 @@
                             edge => sourceV[vertIdx].DistanceTo(brep.Vertices[edge.StartPointIndex]) < posTol ||
                             sourceV[vertIdx].DistanceTo(brep.Vertices[edge.EndPointIndex]) < posTol).ToList().ConvertAll(
                             ce => (brep.Vertices[ce.StartPointIndex].DistanceTo(sourceV[vertIdx]) < posTol ?
-                            sourceV.IndexOf(sourceV.First(v => v.DistanceTo(brep.Vertices[ce.EndPointIndex]) < posTol)) :
-                            sourceV.IndexOf(sourceV.First(v => v.DistanceTo(brep.Vertices[ce.StartPointIndex]) < posTol)),
+                            FindMergedVertex(sourceV, brep, ce, ce.EndPointIndex, posTol) :
+                            FindMergedVertex(sourceV, brep, ce, ce.StartPointIndex, posTol),
                             ce.Curve.Length(), ce));
                         sourceN.Add(vertIdx, conEdges);
                     }
                 }
+
+                TraceBrepGraph(brep, sourceV, sourceN, posTol);
 
                 // Setup Dikstra Graph
                 var dcg = new DijkstraGraphDistance(sourceV.Count - 1, true,
@@ -62,7 +65,7 @@
                     (int parId, int childId) =>
                     {
                         // When several edges join the same pair, the length of the first one
-                        // listed is used.
+                        // listed is used; TraceBrepGraph warns when that is not the shortest.
                         return (float)sourceN[parId].First(np => np.Item1 == childId).Item2;
                     },
                     (int parId) =>
@@ -73,15 +76,78 @@
             }
             catch (Exception e)
             {
-                // Any failure, including a First call that finds no match, is rethrown with the
-                // original as the inner exception.
+                // Any failure, including an edge end that matches no merged vertex, is traced and
+                // rethrown with the original as the inner exception.
+                Trace.TraceError($"Dijkstra graph from brep failed at tolerance {posTol}: {e.Message}");
                 throw new Exception("Could not construct DijkstraGraphDistance from eyeshot brep edges.", e);
             }
         }
+        // Returns the index of the merged vertex that stands for one end of an edge. An end without
+        // one, such as a vertex with NaN coordinates, is reported with its edge and position.
+        private static int FindMergedVertex(List<Point3D> sourceV, Brep brep, Brep.Edge edge,
+            int endIdx, double posTol)
+        {
+            Point3D end = brep.Vertices[endIdx];
+            if (!sourceV.Any(v => v.DistanceTo(end) < posTol))
+            {
+                throw new InvalidOperationException(
+                    $"Brep edge {edge.StartPointIndex}-{edge.EndPointIndex}: no merged vertex lies within " +
+                    $"{posTol} of vertex {endIdx} at ({end.X}, {end.Y}, {end.Z}).");
+            }
+            return sourceV.IndexOf(sourceV.First(v => v.DistanceTo(end) < posTol));
+        }
+
+        // Traces the size of a Brep graph and the irregularities that would otherwise only show up
+        // as odd shortest paths. It reads the graph and changes nothing.
+        private static void TraceBrepGraph(Brep brep, List<Point3D> sourceV,
+            Dictionary<int, List<(int, double, Brep.Edge)>> sourceN, double posTol)
+        {
+            Trace.TraceInformation($"Dijkstra graph from brep: {brep.Vertices.Length} vertices merged to " +
+                $"{sourceV.Count} nodes, {brep.Edges.Count()} edges, tolerance {posTol}.");
+            if (!(posTol > 0))
+            {
+                // No distance is below such a tolerance, so no edge finds its nodes.
+                Trace.TraceWarning($"Dijkstra graph has no edges because tolerance {posTol} is not positive.");
+                return;
+            }
+
+            var isolated = sourceN.Where(n => n.Value.Count == 0).Select(n => n.Key).ToList();
+            if (isolated.Count > 0)
+            {
+                Trace.TraceWarning("Dijkstra graph nodes without edges: " + string.Join(", ", isolated) + ".");
+            }
+            foreach (var node in sourceN)
+            {
+                // A closed edge has equal end indices; differing ones were joined by the tolerance.
+                foreach (var loop in node.Value.Where(np => np.Item1 == node.Key &&
+                    np.Item3.StartPointIndex != np.Item3.EndPointIndex))
+                {
+                    Trace.TraceWarning($"Both ends of brep edge {loop.Item3.StartPointIndex}-{loop.Item3.EndPointIndex} " +
+                        $"(length {loop.Item2}) merge into node {node.Key} at tolerance {posTol}.");
+                }
+                // Compared as float, the precision in which the graph receives its weights.
+                foreach (var pair in node.Value.Where(np => np.Item1 != node.Key).GroupBy(np => np.Item1))
+                {
+                    double used = pair.First().Item2;
+                    double shortest = pair.Min(np => np.Item2);
+                    if ((float)used > (float)shortest)
+                    {
+                        Trace.TraceWarning($"{pair.Count()} edges join node {node.Key} to node {pair.Key}: " +
+                            $"weight used is {used}, shortest is {shortest}.");
+                    }
+                }
+            }
+        }
+
         public static DijkstraGraphDistance MeshVertices(DMesh3 mesh, bool bSparse = false)
         {
             if (!bSparse)
             {
+                if (mesh.VertexCount < mesh.MaxVertexID)
+                {
+                    Trace.TraceWarning($"Dense Dijkstra graph over a mesh where {mesh.MaxVertexID - mesh.VertexCount} " +
+                        $"of {mesh.MaxVertexID} vertex ids are unused; set bSparse to leave them out.");
+                }
                 // The dense form accepts every id as a node without checking the mesh.
                 return new DijkstraGraphDistance(mesh.MaxVertexID,
                     false,
